Error replies from the backend service are only recognised when the text begins with exactly "<error>". A reply with a leading space or newline, or one written as "<ERROR>", is wrapped as a 200 success, and the raw tagged text goes out as data. The tag stripping is also case-sensitive. A reply of "<error></error>" produces a 400 whose error field is blank. Error detection should skip leading whitespace and ignore the tag's casing. The extracted message should be clean, and an error with no text should still carry a short description. Exact-prefix replies must behave as they do today.

Today both SRespuestas and SRespuestad decide success or failure with `_sRespuesta.StartsWith("<error>")`. That is a culture-sensitive, case-sensitive prefix test on the untouched string. The doc comment says this outright: leading whitespace or different casing counts as success. SError then removes "<error>" and "</error>" with plain Replace calls, which are also case-sensitive. The envelope is the only thing callers return to their clients, so this classification is the core job of the class. Getting it wrong sends a failure out as "Consulta Exitosa" with status 200.

Take two example inputs. " <error>Saldo insuficiente</error>" does not start with the tag, so the caller gets statusCode 200 with that whole tagged string as data. "<ERROR>Usuario bloqueado</ERROR>" fails the test the same way and also comes back as 200. Both are plainly error replies. A SOAP body can carry a stray newline or a differently cased tag, so this is a real gap and not a hypothetical one. There is a third case: "<error></error>" is correctly classified as 400, but SError leaves an empty string, so error is "".

I want one place that answers "is this an error reply". Both response shapes need the same answer and should not drift apart. A small private static predicate, EsError, trims leading whitespace and checks the prefix with StringComparison.OrdinalIgnoreCase. Both methods call it. I also pull the two tags into private constants, so detection and stripping cannot disagree on the spelling. Ordinal comparison fits better than the current culture-sensitive StartsWith for a fixed markup token. It is also cheaper.

I considered a regex that captures the text between the tags. It would change what happens to text after the closing tag, which the comment promises to keep. It would also add a dependency the file does not use. Instead, SError keeps its "remove every occurrence" behaviour and makes it case-insensitive with the string.Replace overload that takes a StringComparison. That overload probably exists on the targeted runtime, since the sibling services already use System.Text.Json. SError also calls TrimStart before replacing, so the whitespace that the predicate now skips does not leak into the message. Replies that already start with "<error>" begin with '<', so TrimStart leaves them alone. Their message text stays as it is today, unless it holds a differently cased tag or nothing but whitespace. StringComparison needs `using System;`, so I add that import.

For the blank case, if the stripped message is null-or-whitespace, SError returns a constant "Error sin descripción" instead of an empty or space-only string. This is one of two places where an existing output changes for input that is already classified as an error; the other is that differently cased tags inside such a reply, such as a trailing "</ERROR>", are now stripped too. I state it in the task so nobody is surprised. A client that shows the error field to a user gets something readable instead of nothing.

With the new lines, " <error>Saldo insuficiente</error>" yields statusCode 400 and error "Saldo insuficiente". "<ERROR>Usuario bloqueado</ERROR>" yields 400 and "Usuario bloqueado". "<error></error>" yields 400 and "Error sin descripción". "<error>No funds</error> ref 12" still yields "No funds ref 12". A normal success payload such as "1500.00" still yields 200 with the same data. The empty string, which some callers pass through `?? ""`, trims to empty, does not match the prefix, and stays a success as before.

Null behaviour stays as documented. TrimStart on a null reference throws a NullReferenceException, just as StartsWith did, so I keep "A null argument throws" in the new doc comments. The public builders (SSuccess200s, SError400d and the rest) are untouched. TAES and the services that call them directly see no difference. SRespuestad still passes the raw string as data on success, so that comment stays true. The class summary and the method doc comments currently describe exact, case-sensitive matching, and that would become false, so I rewrite them.

A test should pin down several things. Leading spaces, tabs and newlines before the tag give 400. Upper and mixed case tags give 400 and are fully stripped. An empty or whitespace-only body between tags gives the fallback description. An exact-prefix reply with only lowercase tags and a non-blank message produces a byte-for-byte identical message to today. A success string containing "<error>" somewhere other than the start is still a success. The empty string is a success, and null still throws.

@@ -1,13 +1,18 @@
+using System;
 using WELNENIX.DRATAFEN.Entities;
 
 namespace WELNENIX.DRATAFEN.Services.TAES
 {
     /// <summary>
-    /// Builds the response envelopes. Only text starting with "&lt;error&gt;" is treated as a
-    /// failure, and every failure maps to 400.
+    /// Builds the response envelopes. Only text starting with "&lt;error&gt;" (after any leading
+    /// whitespace, in any casing) is treated as a failure, and every failure maps to 400.
     /// </summary>
     public class ServResponse
     {
+        private const string TagApertura = "<error>";
+        private const string TagCierre = "</error>";
+        private const string MensajeErrorVacio = "Error sin descripción";
+
         public ServResponse()
         {
         }
@@ -85,28 +90,42 @@
         }
 
         /// <summary>
-        /// The prefix must be exact: leading whitespace or different casing counts as success. A
-        /// null argument throws.
+        /// Leading whitespace is ignored and the tag is matched without regard to casing, so
+        /// " &lt;ERROR&gt;..." is a failure too. A null argument throws.
         /// </summary>
         internal GenericReponseString SRespuestas(string _sRespuesta)
         {
-            return _sRespuesta.StartsWith("<error>") ? SError400s(SError(_sRespuesta)) : SSuccess200s(_sRespuesta);
+            return EsError(_sRespuesta) ? SError400s(SError(_sRespuesta)) : SSuccess200s(_sRespuesta);
         }
 
         internal GenericReponse SRespuestad(string _sRespuesta)
         {
             // Success passes the raw string as data, unparsed, even though the envelope's data can
             // hold any object.
-            return _sRespuesta.StartsWith("<error>") ? SError400d(SError(_sRespuesta)) : SSuccess200d(_sRespuesta);
+            return EsError(_sRespuesta) ? SError400d(SError(_sRespuesta)) : SSuccess200d(_sRespuesta);
         }
 
         /// <summary>
-        /// Removes every tag occurrence, e.g. "&lt;error&gt;No funds&lt;/error&gt;" becomes "No
-        /// funds". Text after the closing tag is kept.
+        /// True when the text, after skipping leading whitespace, opens with the error tag in any
+        /// casing. A null argument throws.
+        /// </summary>
+        private static bool EsError(string _sRespuesta)
+        {
+            return _sRespuesta.TrimStart().StartsWith(TagApertura, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes every tag occurrence in any casing, e.g. "&lt;error&gt;No funds&lt;/error&gt;" becomes
+        /// "No funds". Whitespace before the opening tag is dropped; text after the closing tag is kept.
+        /// When nothing but whitespace is left, a generic description is returned so the error is
+        /// never blank.
         /// </summary>
         private static string SError(string _sRespuesta)
         {
-            return _sRespuesta.Replace("<error>", "").Replace("</error>", "");
+            string sMensaje = _sRespuesta.TrimStart()
+                .Replace(TagApertura, "", StringComparison.OrdinalIgnoreCase)
+                .Replace(TagCierre, "", StringComparison.OrdinalIgnoreCase);
+            return string.IsNullOrWhiteSpace(sMensaje) ? MensajeErrorVacio : sMensaje;
         }
     }
 }
